The sampling test only uses straight linear keys. A sampler that ignores a key's curve, its ease mode, or the parent of an alias key would still give every value the test expects, for both the track texture and the exported binary file.

Extend the coverage so that both outputs are checked over spans with other curves. For the file, also cover an alias key and more than one step, and check that the exported numbers match what the parameter receives during playback at the same times. All existing expectations must stay.

The sampling test feeds two outputs. The camera's track goes from zero to (4, 8, 12) in one second and is read back as a texture at a step of 0.25. The float track goes from 0 to 8 in two seconds and is written to a file at a step of 0.5. Neither track gives a curve or an ease mode to its keys, so every sampled span is a straight line.

That is the gap. On a straight line, a sampler that honours the curve and one that just blends the two neighbouring keys produce identical numbers. The file expectation of 0, 2, 4, 6 cannot tell them apart, and neither can the four vectors expected from the texture. No alias key is involved either, so a sampler that writes an alias key's raw value, leaving out its parent's, would also pass.

The playing test already fixes how curves and aliases should behave once values reach parameters. There the alias at 3 stores 5 and its comment expects 15, because the stored value is an offset on the parent's 10. Exported data ought to mean the same thing. Whether the exporter shares the evaluation code with the player is something I would have to check; probably it does, but the tests should hold even if that changes.

For the texture I keep the first span exactly as it is and lengthen the track. The key at 1 becomes the start of a quadratic ease-in span towards (20, 40, -4) at 2, and the key at 2 becomes a point key that holds until 3. The first four expected vectors are therefore the same as now, and eight more follow them.

Working through one sample: at 1.5 the quadratic factor is 0.25 and the difference between the keys is (16, 32, -16), so the expected vector is (8, 16, 8, 1). A plain blend would give (12, 24, 4, 1) instead. With the present keys the last sample is taken at 0.75, so this mistake has nowhere to show. At 2.5 the point key must still give (20, 40, -4, 1), where a plain blend towards zero would give half of that.

I put the point span last on purpose. If it ended at another key with a different value, a sample taken exactly on that key would depend on which of the two spans owns the boundary, and I have no wish to fix that detail here. At the end of the track the question does not arise, because the end time is not sampled. The closing key of zero also does some work: were it sampled, a thirteenth vector would appear and the comparison would fail.

For the file I prefer a separate test over stretching the existing float track. The present expectation of 0, 2, 4, 6 stays as a minimal linear case, and a failure in the new test points straight at curves or aliases. Adding keys to the same track after it has been exported once would also bring in the question of whether anything is remembered between exports, which is a different subject.

The new track holds 0 at 0 and 8 at 2, then eases out cubically to an alias at 4, then eases in quadratically to 0 at 6. The alias has the key at 2 as its parent and an offset of 8, so it stands for 16. At a step of 0.5 the third span should read 16, 15, 12, 7 and the second 8, 12.625, 15, 15.875. At 2.5, for instance, the cubic ease-out factor at a quarter is 0.578125, and 8 plus 8 times that is 12.625; a straight blend would give 10. Reading the alias's stored 8 as its value would leave the whole second span flat at 8.

I considered only comparing the file with playback, with no written-out numbers. That would be shorter, but if both sides dropped the ease together the test would still pass. Using only literal numbers has the opposite weakness, since it never states that the two paths agree. So each sample is compared with a literal, and the parameter's value after a frame at the same time is compared with the sample.

The second step is a cheap check on timing. At a step of 1 the same track should yield six samples, and each of them should equal every other sample of the finer export: 0, 4, 8, 15, 16, 12. This catches an exporter that scales time wrongly or miscounts for a step other than the one used today. I stick to steps that divide the track length evenly, because how a leftover fraction is treated is not stated by anything in these lines.

Exporting is now needed three times, so writing to a temporary path, reading the bytes, deleting the file and decoding the floats belongs in one helper. The file is still deleted before any assertion runs, which keeps the property the present comment describes. The helper returns an array so that its length can be asserted as well as its contents.

Alias keys get a helper too. The playing test builds two by hand, each time cloning, setting time and value, and adding the key to the track; a third copy would be tiresome. The helper sets curve and ease explicitly, with the same defaults as ordinary keys. For the alias at 3 the curve stays quintic, and its ease becomes In by statement and not by whatever the clone carries, which is what the playing test's keys rely on anyway. The alias at 6 becomes linear, but nothing follows it, so its curve has no span to shape.

On precision, the new file test compares to four decimals, because cubic and quadratic factors may go through a power function and a last-bit difference would not be interesting. The fractions I chose are exact in binary, so the tolerance should hardly matter. The existing linear file comparison stays exact and is not relaxed.

I leave alias keys out of the vector track. The aliases in the playing test are float keys, and whether offsets work the same way for vectors deserves its own case once I have checked it. Nothing outside the tests changes; if one of the new expectations fails, that is a finding about the sampler or the exporter and not a reason to soften the numbers.

@@ -59,6 +59,35 @@
             return key;
         }
 
+        /// <summary>
+        /// Adds an alias of the parent key at the given time. The offset is added to the parent's
+        /// value. Curve and ease apply to the span after the alias, with the same defaults as Key.
+        /// </summary>
+        private static void Alias<T>(Track<T> track, Keyframe<T> parent, float time, T offset, eKeyframeInterpolation curve = eKeyframeInterpolation.Linear, eEaseMode ease = eEaseMode.In)
+        {
+            var alias = (Keyframe<T>)parent.CloneAlias();
+            alias.Time = time;
+            alias.Value = offset;
+            alias.Interpolation = curve;
+            alias.EaseMode = ease;
+            track.AddKeyFrame(alias);
+        }
+
+        /// <summary>
+        /// Exports the track to a temporary file at the given step and returns the raw 4-byte
+        /// floats the file held.
+        /// </summary>
+        private static float[] ExportSamples(AppSession app, Track<float> track, float step)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+            app.Root.RootContainer.Resolve<TrackToTextureExporter>().ExportTrackToFile(path, track, step);
+            var bytes = File.ReadAllBytes(path);
+            // The file is deleted before the caller asserts, so a failed assertion leaves no temp
+            // file behind.
+            File.Delete(path);
+            return Enumerable.Range(0, bytes.Length / 4).Select(i => BitConverter.ToSingle(bytes, i * 4)).ToArray();
+        }
+
         [Fact]
         public void PlayingWritesInterpolatedKeysIntoParametersAlsoAfterOptimize()
         {
@@ -79,17 +108,10 @@
             Key(ft, 2, 20f, eKeyframeInterpolation.Cubic, eEaseMode.Out);
             // The alias key sits at 3 and takes the point key at 1 as its parent. Its Value of 5
             // acts as an offset: the later asserts expect 15, which is 10 + 5.
-            var alias = (Keyframe<float>)parent.CloneAlias();
-            alias.Time = 3;
-            alias.Value = 5;
-            alias.Interpolation = eKeyframeInterpolation.Quintic;
-            ft.AddKeyFrame(alias);
+            Alias(ft, parent, 3, 5f, eKeyframeInterpolation.Quintic);
             var back = Key(ft, 4, 40f, eKeyframeInterpolation.Back, eEaseMode.OutIn);
             Key(ft, 5, 0f);
-            var last = (Keyframe<float>)back.CloneAlias();
-            last.Time = 6;
-            last.Value = 2;
-            ft.AddKeyFrame(last);
+            Alias(ft, back, 6, 2f);
 
             Key(vt, 0, Vector3.Zero, eKeyframeInterpolation.Quadratic, eEaseMode.InOut);
             Key(vt, 1, new Vector3(2, 4, 8), eKeyframeInterpolation.Exponential, eEaseMode.In);
@@ -336,7 +358,10 @@
             var camera = app.CreateNode(scene, "flt.dx11.sg.polarcamera");
             var track = (Track<Vector3>)app.Timeline.RegisterTrack(app.Project, camera, Param<Vector3>(camera, "Target"));
             Key(track, 0, Vector3.Zero);
-            Key(track, 1, new Vector3(4, 8, 12));
+            Key(track, 1, new Vector3(4, 8, 12), eKeyframeInterpolation.Quadratic, eEaseMode.In);
+            // The point span comes last, so no sample falls on the jump at its end.
+            Key(track, 2, new Vector3(20, 40, -4), eKeyframeInterpolation.Point);
+            Key(track, 3, Vector3.Zero);
 
             var node = app.CreateNode(scene, "flt.dx11.sg.res.tracktexture");
             Param<string>(node, "Group").Value = app.Timeline.Timeline.Groups[0].Name;
@@ -345,24 +370,64 @@
             app.Frame(0);
 
             var texture = ((GenericDataSourcePin<DX11Texture1D>)node.FindPin("Texture").RawInstance).Value;
-            // The track runs from 0 to (4, 8, 12) over one second. Steps of 0.25 give four
-            // samples, at 0, 0.25, 0.5 and 0.75, with W set to 1. The sample at the end time 1 is
-            // not included.
-            Assert.Equal(new[] { new Vector4(0, 0, 0, 1), new Vector4(1, 2, 3, 1), new Vector4(2, 4, 6, 1), new Vector4(3, 6, 9, 1) }, (Vector4[])texture.Data);
+            // Steps of 0.25 give four samples per one-second span, with W set to 1. The sample at
+            // the end time 3 is not included.
+            var expected = new[]
+            {
+                // Linear from 0 to (4, 8, 12).
+                new Vector4(0, 0, 0, 1), new Vector4(1, 2, 3, 1), new Vector4(2, 4, 6, 1), new Vector4(3, 6, 9, 1),
+                // Quadratic in: the span of (16, 32, -16) times 0, 0.0625, 0.25 and 0.5625.
+                new Vector4(4, 8, 12, 1), new Vector4(5, 10, 11, 1), new Vector4(8, 16, 8, 1), new Vector4(13, 26, 3, 1),
+                // Point holds the key at 2.
+                new Vector4(20, 40, -4, 1), new Vector4(20, 40, -4, 1), new Vector4(20, 40, -4, 1), new Vector4(20, 40, -4, 1),
+            };
+            Assert.Equal(expected, (Vector4[])texture.Data);
 
             var valueNode = app.CreateNode(app.Automaton, "flt.automaton.value");
             var ft = (Track<float>)app.Timeline.RegisterTrack(app.Project, valueNode, Param<float>(valueNode, "Value"));
             Key(ft, 0, 0f);
             Key(ft, 2, 8f);
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
-            app.Root.RootContainer.Resolve<TrackToTextureExporter>().ExportTrackToFile(path, ft, 0.5f);
-            var bytes = File.ReadAllBytes(path);
-            // The file is deleted before asserting, so a failed assertion leaves no temp file
-            // behind.
-            File.Delete(path);
-            // The file holds raw 4-byte floats: the 0 to 8 ramp over 2 seconds, sampled every 0.5,
-            // gives 0, 2, 4, 6, again without the end sample.
-            Assert.Equal(new[] { 0f, 2f, 4f, 6f }, Enumerable.Range(0, bytes.Length / 4).Select(i => BitConverter.ToSingle(bytes, i * 4)));
+            // The 0 to 8 ramp over 2 seconds, sampled every 0.5, gives 0, 2, 4, 6, again without
+            // the end sample.
+            Assert.Equal(new[] { 0f, 2f, 4f, 6f }, ExportSamples(app, ft, 0.5f));
+        }
+
+        [Fact]
+        public void ExportedFileFollowsCurvesAndAliasesLikePlayback()
+        {
+            var app = new AppSession();
+            var valueNode = app.CreateNode(app.Automaton, "flt.automaton.value");
+            var value = Param<float>(valueNode, "Value");
+            var track = (Track<float>)app.Timeline.RegisterTrack(app.Project, valueNode, value);
+            Key(track, 0, 0f);
+            var parent = Key(track, 2, 8f, eKeyframeInterpolation.Cubic, eEaseMode.Out);
+            // The alias stands for 16, its parent's 8 plus the offset of 8.
+            Alias(track, parent, 4, 8f, eKeyframeInterpolation.Quadratic);
+            Key(track, 6, 0f);
+
+            // One row per span: linear, cubic out up to the alias, quadratic in down from it.
+            var expected = new[]
+            {
+                0f, 2f, 4f, 6f,
+                8f, 12.625f, 15f, 15.875f,
+                16f, 15f, 12f, 7f,
+            };
+            var samples = ExportSamples(app, track, 0.5f);
+            Assert.Equal(expected.Length, samples.Length);
+            app.Timeline.Player.TogglePlay();
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], samples[i], 4);
+                // Playing to the same time must give the parameter the exported value.
+                app.Frame(i * 0.5f);
+                Assert.Equal(samples[i], value.Value, 4);
+            }
+
+            // Twice the step keeps every other sample.
+            var coarse = ExportSamples(app, track, 1f);
+            Assert.Equal(6, coarse.Length);
+            for (int i = 0; i < coarse.Length; i++)
+                Assert.Equal(expected[i * 2], coarse[i], 4);
         }
     }
 }
